When the nightmare formation screen is set up again for a member at a different index, it keeps traces of the previous member. The right-side slots shown earlier stay visible, and models that are already loaded keep the drag permission worked out for the old index. The player can then see slots that belong to someone else, pick up models they do not own, or be unable to drag their own. After every InitMember call, the visible slots and the draggable models should match exactly the two slots of the member just passed in.

InitRightState only ever switches slots on. For each index it checks whether the slot is the member's index or that index plus three, and calls SetActive(true) if so; there is no branch for the slots that fail the check. That is enough the first time, when the slots probably all start hidden, but a second InitMember with another member leaves the earlier pair on screen beside the new one.

The drag permission has the same weakness in a different form. The collider of a model is enabled or disabled inside the load callback in CreatePlayersAsync, using IsMineRightPos, which reads mIndex. A slot whose recorded role id equals the requested one is skipped with continue, so its callback never runs again. If the member changes while the role stays, nothing revisits that collider, and it still reflects the mIndex that was current when the model arrived.

There is also an ordering problem in InitMember. The base call runs first, then InitRightState, and only then is mIndex assigned. If the base call starts loading models, which I have not confirmed, any callback that completes during it judges ownership by the previous mIndex. Whatever the base does, the colliders need another look once mIndex is right.

Take a screen initialised for index 1 and then for index 2, with the same six role ids loaded. Today the first call shows slots 1 and 4 and the second adds 2 and 5, so four slots are visible. The models in 1 and 4 keep live colliders and those in 2 and 5 stay disabled, so the player can grab the wrong models and cannot grab their own. With the change, the second call hides 1 and 4, shows 2 and 5, disables the colliders in 1 and 4 and enables those in 2 and 5. Slots 0 and 3 are hidden and undraggable throughout.

I assign mIndex straight after the base call, so that InitRightState can use IsMineRightPos and pass its result directly to SetActive. The condition is the same one InitRightState spells out with mMenberInfo.index_, and sharing it means visibility and dragging cannot drift apart. I keep reading the index from mMenberInfo after the base call rather than from the info parameter beforehand, because the present code already relies on that value and I would rather not assume more about the base than it does.

For the colliders I move the decision into one small method that takes a slot index, ignores an empty slot and otherwise sets enabled to the ownership result. The load callback uses it in place of its two mirrored branches, with the same outcome for each of them, and InitMember runs it over the slots that already have a recorded model. The obvious alternative is to clear modelPosList on a member change so that everything reloads. That would get the colliders right too, but it throws away the saving the skip exists for, and it does nothing at all if no load follows InitMember.

The refresh only visits slots present in modelPosList. The callback stores the model before it records the role id, so a recorded slot has had an entry written to mPlayerModels; a slot that was never loaded is left alone and gets its collider state when its callback runs, by then with the new mIndex. A slot being reloaded at that moment probably reads as null and is passed over, and its own callback settles it. One difference to keep in mind is that InitRightState now touches every entry of embattleRightObj instead of just the owned ones, so each must be present, which the layout probably guarantees already.

A test should initialise for index 1, load a full team, initialise for index 2 with the same ids, and check that only slots 2 and 5 are active and only their models have enabled colliders. Initialising twice for the same member should leave the same two slots shown and draggable. An empty slot, where the callback receives null, should pass through both calls without an exception.

@@ -42,8 +42,10 @@
         public override void InitMember(NightmareTeamInfo teamInfo,NightmareTeamMenberInfo info)
         {
             base.InitMember(teamInfo, info);
+            // Set first: both calls below decide slot ownership from mIndex.
+            mIndex = mMenberInfo.index_;
             InitRightState();
-            mIndex = mMenberInfo.index_;
+            RefreshModelColliders();
             foreach (var item in teamInfo.menbers)
             {
                 if(item.index_ == 0)
@@ -59,11 +61,9 @@
         {
             for (int i = 0; i < embattleRightObj.Length; i++)
             {
-                // Example: a member at index 1 sees slots 1 and 4.
-                if (i == mMenberInfo.index_ || i - 3 == mMenberInfo.index_)
-                {
-                    embattleRightObj[i].gameObject.SetActive(true);
-                }
+                // Example: a member at index 1 sees slots 1 and 4. The others are hidden, as they
+                // may still be shown for an earlier member.
+                embattleRightObj[i].gameObject.SetActive(IsMineRightPos(i));
             }
         }
 
@@ -109,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current member's slot ownership to the models that are already loaded.
+        /// </summary>
+        private void RefreshModelColliders()
+        {
+            for (int i = 0; i < embattleRightObj.Length; i++)
+            {
+                if (modelPosList.ContainsKey(i))
+                {
+                    UpdateModelCollider(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only slots this member owns keep a live collider, so other members' models cannot be
+        /// dragged.
+        /// </summary>
+        private void UpdateModelCollider(int index)
+        {
+            if (mPlayerModels[index] != null)
+            {
+                mPlayerModels[index].GetComponent<BoxCollider>().enabled = IsMineRightPos(index);
+            }
+        }
+
         private bool IsMineRightPos(int index)
         {
             if(index == mIndex || index - 3 == mIndex)
@@ -125,7 +151,7 @@
             for (int i = 0; i < teamList.Length; i++)
             {
                 // Slots holding the same role id as before are skipped, so only changed slots are
-                // cleared and reloaded.
+                // cleared and reloaded. InitMember refreshes the colliders of skipped slots.
                 if (modelPosList.ContainsKey(i) && modelPosList[i] == teamList[i])
                     continue;
 
@@ -143,18 +169,8 @@
                         {
                             modelPosList[i] = teamList[i];
                         }
-                        // Only slots this member owns keep a live collider, so other members'
-                        // models cannot be dragged.
-                        if (!IsMineRightPos(i) && mPlayerModels[i] != null)
-                        {
-                            //不是我的位置，不响应拖拽
-                            mPlayerModels[i].GetComponent<BoxCollider>().enabled = false;
-                        }
-                        else if (IsMineRightPos(i) && mPlayerModels[i] != null)
-                        {
-                            //是我的位置
-                            mPlayerModels[i].GetComponent<BoxCollider>().enabled = true;
-                        }
+                        //不是我的位置，不响应拖拽
+                        UpdateModelCollider(i);
                     }
                 ));
 
